The figures on the devices page do not always belong to one filter. When an answer has no data for a section such as style, its pie chart keeps the numbers from the previous search. If a filter value changes while a refresh is loading, the device charts and the agent tables can be computed for different filters. If two refreshes overlap, the slower, older one can overwrite the newer. Everything shown should come from the most recently started refresh and from the filter as it stood when that refresh began, with zeros where a section has no data.

The page promises a simple thing: choose a filter, refresh, and read charts and tables that describe that filter. The present code breaks this in three ways. They look separate, but they share one cause: results and filter values live in page properties that are read and written piecemeal while a refresh is still running. I want to treat them as one problem, because repairing only one would still leave figures on the page that cannot be trusted together.

The first gap is in CalculateDataChoice. It copies counts only from sub-objects that are not null, and its own comment admits that the arrays otherwise keep the values from the previous refresh because nothing clears them. The arrays are allocated once in OnInitializedAsync and then written in place, so a missing sub-object silently means "same as last time". Nobody looking at the pie chart can tell an old number from a new one.

A small example shows it. Suppose one refresh returns a StyleInfo with desktop at 40, so ChoiceStyle[0] becomes 40. The user narrows the filter and the next answer has a null StyleInfo. Today the block for style is skipped and ChoiceStyle[0] is still 40. With fresh arrays at the start of the method it is 0, and so are the other two style slots and the three bet slots. When StyleInfo is present, the result is the same as now, since the copying itself does not change.

The second gap is in how RefreshData reads the filter. It passes DateFrom, DateTo, ChosenGames, CasinoNameSelect and SessionSelect to GetSessionSummaryDevice, awaits the answer, and then reads the same properties again for GetAgentsSummary. Those are settable public properties, and the await gives the page time to change them. Say DateFrom is 1 March when the first call goes out and becomes 10 March before the second. The device charts then cover the range from 1 March and the agent tables the range from 10 March, side by side and with no hint of the difference.

The cure is to copy the filter into locals before the first await, ahead of even the loader call. Both summary calls then get 1 March, and the later value waits for the next refresh. I copy ChosenGames with ToList rather than just keeping the reference, so that a change made to the list itself during loading cannot leak into the second call either. A null list still goes through as null, as it does today.

The third gap is overlap. RefreshData is public and wired to a button on a page that derives from this one, and SetChosenGames has a button there too, which probably ends in the same method. Nothing in RefreshData stops a second run from starting while the first is waiting. Each run assigns DeviceInfoChoice as soon as its first summary arrives and Agents when the second does, so whichever answer comes last wins, regardless of which run was started last.

I give each run a number from a counter that goes up at the start of RefreshData. If run 1 is slow and run 2 finishes first, today run 1 arrives later and puts its older figures over those of run 2. With the counter, run 1 finds that the newest number is 2 and writes nothing. In the easier order, where run 1 finishes before run 2 starts, the number still matches, so it is shown as usual and then replaced by run 2.

I considered making the second run wait for the first, or ignoring a click while a refresh is running. Waiting makes the user sit through an answer nobody wants any more, and ignoring the click would throw away the very filter the user just chose. Cancelling the calls would be neater, but the API methods are called here without a cancellation token, and I do not want this change to depend on altering them. Dropping a late result costs only the work already done.

For the number to help, results must not touch the page until the run has been checked. So RefreshData keeps the player id, the device summary, the agent rows and the parsed agents in locals, and hands them all at once to a separate private method that checks the number and then assigns. A side effect I want is that PlayerSelect, DeviceInfoChoice and Agents change together at the end, instead of one after another across the awaits. If the agents call throws, the page keeps the previous set whole rather than half of a new one.

The check and the assignments need to be one step. The summary calls use ConfigureAwait(false), so two runs may continue on different threads, and without protection one could pass the check and then interleave its writes with those of the other. A lock around the check and the writes is enough, because everything inside is synchronous. If a newer run starts just after an older one has passed the check, the older result shows briefly and the newer one follows it. The slow parts, the API calls and the mapping of agent rows to parsed records, happen before the lock is taken.

Inside that step the order stays as it must be. DeviceInfoChoice is set before CalculateDataChoice reads it, and AgentsParsed is set before GetChosenAgents and the groupings use it. An overtaken run returns from inside the loader's using block, so its loader is still disposed, and it neither draws charts nor asks for a render. One consequence I accept is that if the newer run then fails, the older answer is not brought back, and the page keeps what it showed before both.

For clearing the arrays I prefer one helper that allocates all fourteen, called from OnInitializedAsync and from CalculateDataChoice. Adding an else branch to every section would repeat the same idea many times and invite a gap when a new section is added. Moving the allocations also keeps the lengths in one place, still 3, 4 and 2. The array objects now change with each shown refresh, so code that held on to an old array would not see new values; anything that reads the properties on each render is fine, and that is probably all there is.

Several comments have to follow. The note on the Choice arrays names OnInitializedAsync as the place where sizes are fixed, the one on CalculateDataChoice describes the stale values, and the file header says that each refresh ends by re-rendering the page. All of these become false. The public signature of RefreshData stays as it is, so the button handler that calls it compiles and behaves as before whenever refreshes do not overlap.

A test should pin down three things. With a fake API whose second answer has a null StyleInfo, all style slots must be 0 afterwards. With an API that holds back its first answer, changing DateFrom in the meantime must not alter the date that the agents call receives. With two runs where the first is released last, DeviceInfoChoice, Agents and the chart arrays must all belong to the second. A plain single refresh deserves a case too, to show that its figures are the ones we get today.

@@ -6,11 +6,12 @@
  * copies device counts into the fixed-size Choice arrays, parses each agent through
  * UserAgentCache, and groups the results by browser, OS and device. Filter setters, the agent sort
  * selectors and modal closes rerun all or part of this pipeline, and each refresh ends by
- * re-rendering the page.
+ * re-rendering the page, except one overtaken by a newer refresh, which changes nothing.
  */
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using BRIVATIA.Bend.Shared.Models;
@@ -88,8 +89,8 @@
 		public List<BendStats_casino>? CasinosList { get; set; }
 
 		/// <summary>
-		/// Replaced on every RefreshData. CalculateDataChoice reads its sub-objects and skips any
-		/// that are null.
+		/// Replaced by every RefreshData that no newer one has overtaken. CalculateDataChoice
+		/// reads its sub-objects, and one that is null leaves its Choice arrays at zero.
 		/// </summary>
 		public DeviceInfo DeviceInfoChoice { get; set; } = null!;
 
@@ -120,6 +121,17 @@
 		public string[] BrowserSummaryBetLabels { get; set; } = null!;
 
 		private JS Js { get; set; } = null!;
+
+		/// <summary>
+		/// Number of the newest RefreshData. A run that finds a higher number here when its data
+		/// has arrived was overtaken, and its results are dropped.
+		/// </summary>
+		private int _lastRefreshNumber = 0;
+		/// <summary>
+		/// Held while a run checks its number and writes its results, so two runs that finish
+		/// together cannot mix their figures.
+		/// </summary>
+		private readonly object _refreshLock = new();
 		#endregion
 
 		#region Choices
@@ -151,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Sizes are fixed in OnInitializedAsync to match the label arrays: 3 for style, 4 for
+		/// Recreated for every refresh that is shown, so no value outlives the data it came from.
+		/// Sizes are fixed in ResetChoiceArrays to match the label arrays: 3 for style, 4 for
 		/// quality, 2 for each on/off pair. The Bet variants hold bet sums truncated to int.
 		/// </summary>
 		public int[] ChoiceStyle { get; set; } = null!;
@@ -243,7 +256,63 @@
 			chosenAgentType = AgentSortType.Spins;
 			chosenAgentTypeDesktop = AgentSortType.Spins;
 
-			// Lengths match the label arrays so each pie chart gets as many values as labels.
+			// The view needs these arrays before the first refresh fills them.
+			ResetChoiceArrays();
+
+			// Five empty placeholders so the view and charts have arrays before the first refresh
+			// replaces them.
+			BrowserSummaryLabels = new string[] { "", "", "", "", "" };
+			BrowserSummary = new int[5];
+			BrowserSummaryBetLabels = new string[] { "", "", "", "", "" };
+			BrowserSummaryBet = new int[5];
+			OSSummaryLabels = new string[] { "", "", "", "", "" };
+			OSSummary = new int[5];
+			OSSummaryBetLabels = new string[] { "", "", "", "", "" };
+			OSSummaryBet = new int[5];
+
+			await RefreshDataBase().ConfigureAwait(false);
+
+			ModalService.OnClose += ModalService_OnClose;
+
+			await base.OnInitializedAsync();
+		}
+
+		/// <summary>
+		/// Each modal close reloads all statistics with the current filter values.
+		/// </summary>
+		private async void ModalService_OnClose() => await RefreshData();
+
+		/// <summary>
+		/// Detaches the handler so ModalService stops calling RefreshData on a disposed page.
+		/// </summary>
+		public void Dispose() => ModalService.OnClose -= ModalService_OnClose;
+
+		public async Task SetChosenGames()
+		{
+			// The ToDictionary step only re-keys the true entries. The result is the checked games
+			// in dictionary order, after which all statistics reload.
+			this.ChosenGames = this.GamesValues.Where(i => i.Value == true).ToDictionary(i => i.Key, i => i.Value).Keys.ToList();
+			await RefreshData().ConfigureAwait(false);
+		}
+
+		protected override Task OnAfterRenderAsync(bool firstRender)
+		{
+			// Runs only once, after the first render, when the page's markup already exists.
+			// DateFrom is passed as yyyy-MM-dd.
+			if (firstRender)
+			{
+				Js.InitializeDateRange("daterange-btn-sessions", "selectedInterval", DateFrom.ToString("yyyy-MM-dd"));
+				Js.InitializeSelect();
+			}
+			return base.OnAfterRenderAsync(firstRender);
+		}
+
+		/// <summary>
+		/// Gives every Choice property a new array of zeros. Lengths match the label arrays so each
+		/// pie chart gets as many values as labels.
+		/// </summary>
+		private void ResetChoiceArrays()
+		{
 			ChoiceStyle = new int[3];
 			ChoiceBetStyle = new int[3];
 			ChoiceAutostart = new int[2];
@@ -258,62 +327,17 @@
 			ChoiceBetSkip = new int[2];
 			ChoiceSound = new int[2];
 			ChoiceBetSound = new int[2];
-
-			// Five empty placeholders so the view and charts have arrays before the first refresh
-			// replaces them.
-			BrowserSummaryLabels = new string[] { "", "", "", "", "" };
-			BrowserSummary = new int[5];
-			BrowserSummaryBetLabels = new string[] { "", "", "", "", "" };
-			BrowserSummaryBet = new int[5];
-			OSSummaryLabels = new string[] { "", "", "", "", "" };
-			OSSummary = new int[5];
-			OSSummaryBetLabels = new string[] { "", "", "", "", "" };
-			OSSummaryBet = new int[5];
-
-			await RefreshDataBase().ConfigureAwait(false);
-
-			ModalService.OnClose += ModalService_OnClose;
-
-			await base.OnInitializedAsync();
-		}
-
-		/// <summary>
-		/// Each modal close reloads all statistics with the current filter values.
-		/// </summary>
-		private async void ModalService_OnClose() => await RefreshData();
-
-		/// <summary>
-		/// Detaches the handler so ModalService stops calling RefreshData on a disposed page.
-		/// </summary>
-		public void Dispose() => ModalService.OnClose -= ModalService_OnClose;
-
-		public async Task SetChosenGames()
-		{
-			// The ToDictionary step only re-keys the true entries. The result is the checked games
-			// in dictionary order, after which all statistics reload.
-			this.ChosenGames = this.GamesValues.Where(i => i.Value == true).ToDictionary(i => i.Key, i => i.Value).Keys.ToList();
-			await RefreshData().ConfigureAwait(false);
-		}
-
-		protected override Task OnAfterRenderAsync(bool firstRender)
-		{
-			// Runs only once, after the first render, when the page's markup already exists.
-			// DateFrom is passed as yyyy-MM-dd.
-			if (firstRender)
-			{
-				Js.InitializeDateRange("daterange-btn-sessions", "selectedInterval", DateFrom.ToString("yyyy-MM-dd"));
-				Js.InitializeSelect();
-			}
-			return base.OnAfterRenderAsync(firstRender);
 		}
 
 		/// <summary>
 		/// Copies counts from each non-null sub-object into its Choice arrays. A null count becomes
 		/// 0, and bet values are cast to int, dropping any fraction. When a sub-object is null, its
-		/// arrays keep the values from the previous refresh, because nothing clears them.
+		/// arrays stay at zero, because all arrays are recreated first.
 		/// </summary>
 		private void CalculateDataChoice()
 		{
+			ResetChoiceArrays();
+
 			if (DeviceInfoChoice.StyleInfo != null)
 			{
 				this.ChoiceStyle[0] = DeviceInfoChoice.StyleInfo.desktop.GetValueOrDefault();
@@ -484,23 +508,65 @@
 
 		#region Filter
 		/// <summary>
-		/// Order matters. PlayerSelect is resolved first because both summary calls take it.
-		/// CalculateDataChoice must follow the new DeviceInfoChoice. AgentsParsed must exist before
-		/// GetChosenAgents and the grouping calls read it.
+		/// Order matters. The filter is copied before the first await, so both summary calls use
+		/// the same values even if a filter changes while data loads. The player id is resolved
+		/// next because both calls take it. Results reach the page only through ShowRefreshResult,
+		/// which drops them when a newer refresh has started meanwhile.
 		/// </summary>
 		public async Task RefreshData()
 		{
+			var refreshNumber = Interlocked.Increment(ref _lastRefreshNumber);
+			var dateFrom = DateFrom;
+			var dateTo = DateTo;
+			var chosenGames = ChosenGames?.ToList();
+			var casinoSelect = CasinoNameSelect;
+			var sessionSelect = SessionSelect;
+			var playerSelectString = PlayerSelectString;
+
 			using (await Js.ShowLoader())
 			{
-				PlayerSelect = await API.GetSelectedPlayerId(PlayerSelectString);
-
-				DeviceInfoChoice = await API.GetSessionSummaryDevice(DateFrom, DateTo, ChosenGames, CasinoNameSelect, SessionSelect, PlayerSelect).ConfigureAwait(false);
+				var playerSelect = await API.GetSelectedPlayerId(playerSelectString);
+
+				var deviceInfo = await API.GetSessionSummaryDevice(dateFrom, dateTo, chosenGames, casinoSelect, sessionSelect, playerSelect).ConfigureAwait(false);
+				var agents = await API.GetAgentsSummary(dateFrom, dateTo, chosenGames, casinoSelect, sessionSelect, playerSelect).ConfigureAwait(false);
+
+				// One parsed record per agent row. Parsing goes through the shared UserAgentCache.
+				var agentsParsed = agents.Select(x => new AgentParsedSummary(UserAgentCache, x.Agent, x.Spins, x.Bet, x.Win, x.Netto, x.Sessions)).ToList();
+
+				// The newer refresh draws the charts and re-renders the page itself.
+				if (!ShowRefreshResult(refreshNumber, playerSelect, deviceInfo, agents, agentsParsed))
+				{
+					return;
+				}
+
+				// Not awaited, so the loader can close and the page can re-render before every
+				// chart call has finished.
+				InitializeChoiceGraphs().SafeFireAndForget();
+			}
+			InvokeAsync(StateHasChanged).SafeFireAndForget();
+		}
+
+		/// <summary>
+		/// Writes the data of one refresh to the page and returns true, or writes nothing and
+		/// returns false when refreshNumber is no longer the newest. CalculateDataChoice must
+		/// follow the new DeviceInfoChoice. AgentsParsed must exist before GetChosenAgents and the
+		/// grouping calls read it.
+		/// </summary>
+		private bool ShowRefreshResult(int refreshNumber, string playerSelect, DeviceInfo deviceInfo, List<AgentSummary> agents, List<AgentParsedSummary> agentsParsed)
+		{
+			lock (_refreshLock)
+			{
+				if (refreshNumber != _lastRefreshNumber)
+				{
+					return false;
+				}
+
+				PlayerSelect = playerSelect;
+				DeviceInfoChoice = deviceInfo;
 				CalculateDataChoice();
 
-				Agents = await API.GetAgentsSummary(DateFrom, DateTo, ChosenGames, CasinoNameSelect, SessionSelect, PlayerSelect).ConfigureAwait(false);
-
-				// One parsed record per agent row. Parsing goes through the shared UserAgentCache.
-				AgentsParsed = Agents.Select(x => new AgentParsedSummary(UserAgentCache, x.Agent, x.Spins, x.Bet, x.Win, x.Netto, x.Sessions)).ToList();
+				Agents = agents;
+				AgentsParsed = agentsParsed;
 
 				AgentsMobileSummary = GetChosenAgents(true);
 				AgentsDesktopSummary = GetChosenAgents(false);
@@ -528,11 +594,8 @@
 				OSSummaryBet = graphData.array;
 				OSSummaryBetLabels = graphData.labels;
 
-				// Not awaited, so the loader can close and the page can re-render before every
-				// chart call has finished.
-				InitializeChoiceGraphs().SafeFireAndForget();
-			}
-			InvokeAsync(StateHasChanged).SafeFireAndForget();
+				return true;
+			}
 		}
 
 		/// <summary>
